Simplify the string conversion in CyCatalogPlacementConverter. Today the code that writes a Placement element and the code that writes its FormalParameter children are nested in a single loop body inside ConvertTo. That makes it hard to see which WriteEndElement call closes which element. CanConvertTo also spends a branch on what is one condition. Each element's layout should be readable on its own, and the support check should be a single expression. The XML produced, the answers from CanConvertTo and the exceptions thrown must all stay the same.

The loop over nestedDict does two jobs at once. For each entry it opens a Placement element, writes the value attribute, and then runs a second loop that opens a FormalParameter, writes its name attribute, writes DefaultValue and closes the element. The closing calls are all the same bare xmlWriter.WriteEndElement(), so only the indentation tells the reader that one closes FormalParameter, the next closes Placement and the one after the outer loop closes CatalogPlacements. Anyone adding an attribute or a child element has to match these calls by eye, and a misplaced one would still compile.

I want one small private method per element: WritePlacement for the outer element and WriteFormalParameter for the inner one. Each method then opens and closes exactly one element, so the pairing is visible within a few lines. The outer loop shrinks to a single call that passes placement.Key and placement.Value. Both methods can be static because they use nothing but their arguments, and both stay private because nobody outside needs them. The comment about the shared helper choosing the encoding of the DefaultValue text moves along with the call to CyDescriptionFileWriter.WriteElementStringOrCData, since that is the line it explains.

The two elements have a similar shape, a start tag followed by one attribute, so a generic helper taking an element name and an attribute name is also possible. I decide against it, because it would merge only two calls and would leave the closing call with the caller, which is the very thing that is hard to follow now. Moving the whole document into a separate method is another option, but it would shift far more code and the nested loops would remain as they are.

CanConvertTo deserves the same treatment on a smaller scale. It returns true in one branch when destinationType is typeof(string), and otherwise returns the result of base.CanConvertTo. Joining the two with || says the same thing in one expression, and the short circuit means that the base method is still not called for string. With typeof(string) both forms give true; with typeof(int) both give whatever the base returns. The standard TypeConverter accepts string as well, so the override could arguably go, but I keep it because it states plainly what this class supports.

For the input {"p1": {"a": "1"}} the present loop writes a Placement with value="p1", inside it a FormalParameter with name="a", and inside that a DefaultValue for "1". The new methods issue the same writer calls in the same order, so the text is identical. With {"p2": {}} the inner loop has no iterations either way, and the result is a Placement with value="p2" and no children. If an inner dictionary is null, enumerating it still fails after the value attribute has been written, only now one call deeper in the stack.

CySymbol creates this converter with new CyCatalogPlacementConverter() and stores it in a property table, so the parameterless construction has to keep working, and nothing here affects it. A test should compare the complete string for a dictionary with two placements, one holding two parameters and one holding none, because that pins down the nesting, the order and the closing of each element. It should also check CanConvertTo for string and for one type that goes to the base class.

@@ -15,9 +15,7 @@
 namespace NorleNo.Common.Db.GarreTec {
     public class CyCatalogPlacementConverter: TypeConverter {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            if(destinationType == typeof(string))
-                return true;
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
@@ -36,16 +34,7 @@
                     xmlWriter.WriteStartDocument();
                     xmlWriter.WriteStartElement("CatalogPlacements");
                     foreach(KeyValuePair<string, CyDictionary<string, string>> placement in nestedDict) {
-                        xmlWriter.WriteStartElement("Placement");
-                        xmlWriter.WriteAttributeString("value", placement.Key);
-                        foreach(KeyValuePair<string, string> param in placement.Value) {
-                            xmlWriter.WriteStartElement("FormalParameter");
-                            xmlWriter.WriteAttributeString("name", param.Key);
-                            // The shared helper decides how the DefaultValue text is encoded.
-                            CyDescriptionFileWriter.WriteElementStringOrCData(xmlWriter, "DefaultValue", param.Value);
-                            xmlWriter.WriteEndElement();
-                        }
-                        xmlWriter.WriteEndElement();
+                        WritePlacement(xmlWriter, placement.Key, placement.Value);
                     }
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndDocument();
@@ -54,5 +43,24 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Writes one complete Placement element, including its FormalParameter children.
+        private static void WritePlacement(XmlWriter xmlWriter, string placementValue, CyDictionary<string, string> formalParameters) {
+            xmlWriter.WriteStartElement("Placement");
+            xmlWriter.WriteAttributeString("value", placementValue);
+            foreach(KeyValuePair<string, string> param in formalParameters) {
+                WriteFormalParameter(xmlWriter, param.Key, param.Value);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        // Writes one complete FormalParameter element with its DefaultValue child.
+        private static void WriteFormalParameter(XmlWriter xmlWriter, string name, string defaultValue) {
+            xmlWriter.WriteStartElement("FormalParameter");
+            xmlWriter.WriteAttributeString("name", name);
+            // The shared helper decides how the DefaultValue text is encoded.
+            CyDescriptionFileWriter.WriteElementStringOrCData(xmlWriter, "DefaultValue", defaultValue);
+            xmlWriter.WriteEndElement();
+        }
     }
 }
